Animated updates of graphics objects misbehave. An animation never ends. A later instant update is still blended from the old start, and that blend is written straight into the new object's transform. Positions beyond 0..1 overshoot or fall back past the start. Blending can also write into another object's transform, because instant updates share it.

Animations should end cleanly on their target and stay there. An instant update should cancel any running animation. No object's transform should change because of another object. Callers should also be able to pick an easing curve: linear, ease-in, ease-out or ease-in-out. Linear stays the default.

Animation in this class works through a small amount of state. Update with animate set clones the current Properties into startProperties, stores newObject in gotoObject and sets gotoActive. Render then blends each float field of the transform from startProperties towards gotoObject.Properties by transitionPos, using the formula (target - start) * transitionPos + start. It writes the result into Properties and copies that onto Output. Nothing ever clears gotoActive, and the target is read live from another object on every frame.

That design causes several concrete faults. The first is that an animation never finishes. Once gotoActive is true it stays true for the life of the object, so every later Render keeps blending from the old start. The second fault builds on the first and is worse. The non-animated branch sets Properties = newObject.Properties, which shares the instance, and then sets gotoObject = newObject, but it leaves gotoActive alone. Suppose an object has animated once from X 100 and then receives an instant update to X 500. On the next Render at 0.5, the blend computes (500 - 100) * 0.5 + 100 = 300 and writes it into Properties. Properties is now the very same instance as newObject.Properties. So the target itself becomes 300, the next frame blends towards 300, and the instant update turns into a drifting animation that also corrupts the object it was copied from.

The third fault comes from the same sharing in the other order. After one instant update from object a, Properties is a.Properties. A following animated update clones it for the start, but Render then writes the blended values into Properties, and that means into a's transform.

The fourth fault is that transitionPos is used unclamped. A value of 1.2 with start 100 and target 300 gives 340, which overshoots. A negative value lands before the start.

The fifth fault is that the target is not fixed. It is read from gotoObject.Properties on every frame, so any later change to that object moves the target while the animation is running.

The feature on top of this is easing. At present the blend is strictly linear. Easing fits here because Render is the one place that turns a transition position into a blend factor. I add a public enum with Linear, EaseIn, EaseOut and EaseInOut, and a private static function that maps a clamped position to an eased one. EaseIn is pos squared. EaseOut is its mirror, 1 - (1 - pos)². EaseInOut is quadratic in the first half and mirrored in the second: 2 * pos² below 0.5, and 1 - 2 * (1 - pos)² from 0.5 up. Both halves give 0.5 at the midpoint, so the curve is continuous. For example, 0.25 maps to 0.125 and 0.75 to 0.875. With start 100 and target 300 at position 0.25, Linear gives 150 as before, EaseIn gives 100 + 200 * 0.0625 = 112.5, and EaseOut gives 100 + 200 * 0.4375 = 187.5.

To select a curve, I keep Update(newObject, animate) with its exact signature and turn it into a forwarder that passes Linear. The real work moves to a new three-argument overload. I prefer this to an optional parameter: existing compiled callers keep binding to the two-argument method, and every current call site keeps the linear blend as before. The curve is stored in a private field next to gotoActive and marked JsonIgnore like its neighbours. A new public field would be serialised by Newtonsoft and change the saved format, so I avoid one. The curve is a property of a single transition, not of the object.

For the target, I snapshot newObject.Properties.Clone() into a private targetProperties field when the animation starts. Render reads from that snapshot instead of gotoObject.Properties. gotoObject is public and may be read elsewhere, so I still assign it in both branches exactly as now; only Render stops depending on it. Retargeting mid-flight needs no special code. Properties.Clone() at the start of an animated update already captures the partly blended transform, so a new animation continues from wherever the object is.

The non-animated branch changes in two ways. It takes newObject.Properties.Clone() instead of sharing the instance, so this object owns its transform and blending can never reach another object. It also clears startProperties, targetProperties and gotoActive, so an instant update really is instant. This is a behaviour a caller could notice: mutating newObject.Properties after the update no longer moves this object. That sharing is exactly what makes the corruption above possible. Probably no caller relies on it, but the frame code that holds lists of objects still has to be checked for that.

Render now clamps transitionPos to the range 0..1. If the clamped position has reached 1, it settles Properties on a clone of the target snapshot, drops the snapshots and clears gotoActive. Otherwise it blends each field on the eased position. The completion step is what makes an animation end. Once it has fired, later frames copy the final transform whatever position they pass, including a position reset to 0 for some other transition. Before, such a reset would snap the object back to its old start. If a frame driver only ever passes 1 at the end, the visible result at that frame is the same as today: the full target.

I keep the reflection loop rather than writing the fields out by hand. The constructor's comment and fInfo already commit to blending every public float field, and a future field is then picked up without touching Render. Casts stay as they are, and the float requirement in that comment still holds. The comment above the blend is reworded, because the worked example now refers to the eased position and not raw transitionPos. The file header is also reworded to mention the snapshots, the easing curve, clamping and settling, since its old description of Render would otherwise be incomplete.

Some edge cases remain. A NaN position passes through Math.Max and Math.Min as NaN and produces NaN fields, which is no worse than today and is not something the transition driver should produce. An animated update whose target equals the start blends a zero difference and settles at 1 as expected. The group handling in the non-animated branch, which copies Children, is unchanged. A group's own transform is cloned like any other.

Tests should cover the following. Linear at 0.25 still gives 150 for start 100 and target 300, and EaseIn, EaseOut and EaseInOut give 112.5, 187.5 and 125 at that position. A position of 1.2 gives exactly 300 and ends the animation, so a following Render at 0 still reports 300. An instant update to 500 after an animation reports 500 at any position and leaves the source object's Properties untouched. Changing the source object's Properties during an animation does not move the target. An animated update after an instant update never writes into the first source object's transform.

@@ -1,9 +1,11 @@
 /*
- * Defines the transform (position, rotation, scale, opacity) shared by drawable objects and the
- * base class that holds it. Update copies another object of the same runtime type onto this one by
- * reflection and, when animating, records start and target transforms; Render blends every
- * transform field between them by a transition position and stamps the result onto Output. Output
- * must exist, built by a subclass's Draw or constructor, before Render runs.
+ * Defines the transform (position, rotation, scale, opacity) shared by drawable objects, the easing
+ * curves used to animate it, and the base class that holds it. Update copies another object of the
+ * same runtime type onto this one by reflection and, when animating, records snapshots of the start
+ * and target transforms and an easing curve; Render blends every transform field between them by
+ * the eased, clamped transition position, settles on the target once the position reaches 1, and
+ * stamps the result onto Output. Output must exist, built by a subclass's Draw or constructor,
+ * before Render runs.
  */
 using System;
 using System.Reflection;
@@ -52,6 +54,18 @@
         }
     }
 
+    public enum TransitionEasing
+    {
+        // Constant speed from start to target.
+        Linear,
+        // Starts slowly and speeds up towards the target.
+        EaseIn,
+        // Starts quickly and slows down into the target.
+        EaseOut,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut,
+    }
+
     public abstract class GraphicsObject
     {
 				public Guid guid;
@@ -65,6 +79,10 @@
         public GraphicsObject gotoObject;
 				[JsonIgnore]
         bool gotoActive = false;
+        [JsonIgnore]
+        GraphicsObjectProperties targetProperties;
+        [JsonIgnore]
+        TransitionEasing easing = TransitionEasing.Linear;
 
         [JsonIgnore]
 		public GraphicsFrame Output;
@@ -94,6 +112,11 @@
         }
 
         public void Update(GraphicsObject newObject, bool animate)
+        {
+            Update(newObject, animate, TransitionEasing.Linear);
+        }
+
+        public void Update(GraphicsObject newObject, bool animate, TransitionEasing transitionEasing)
         {
             // Objects of different runtime types are ignored entirely.
             if (this.GetType() == newObject.GetType())
@@ -116,9 +139,12 @@
                 if (animate)
                 {
                     gotoObject = newObject;
-                    // The target transform is read later from gotoObject.Properties, while this
-                    // object's own Properties stay in place to be blended toward it.
+                    // The blend starts from wherever this object is now, which is the partly
+                    // blended transform if an earlier animation is still running. The target is
+                    // snapshotted so later changes to newObject do not move it mid-flight.
                     startProperties = Properties.Clone();
+                    targetProperties = newObject.Properties.Clone();
+                    easing = transitionEasing;
                     gotoActive = true;
 
                     foreach(var p in pInfo)
@@ -128,8 +154,13 @@
                 }
                 else
                 {
-                    // This shares the new object's properties instance rather than copying it.
-                    Properties = newObject.Properties;
+                    // A copy is taken so that a later animation, which blends into Properties,
+                    // never writes into the new object's transform. Any running animation is
+                    // cancelled, so the object jumps straight to the new transform.
+                    Properties = newObject.Properties.Clone();
+                    startProperties = null;
+                    targetProperties = null;
+                    gotoActive = false;
 
                     gotoObject = newObject;
 
@@ -164,15 +195,34 @@
         {
             if (gotoActive)
             {
-                foreach (var field in fInfo)
-                {
-                    float start_val = (float)field.GetValue(startProperties);
-
-                    // Linear blend: start 100, target 300 and transitionPos 0.25 give 100 + 200 *
-                    // 0.25 = 150.
-                    float target_val = (float)(((float)field.GetValue(gotoObject.Properties) - start_val) * transitionPos + start_val);
-
-                    field.SetValue(Properties, target_val);
+                // Positions outside 0..1 are clamped, so a late frame cannot push the object past
+                // its target or back beyond its start.
+                double pos = Math.Max(0.0, Math.Min(1.0, transitionPos));
+
+                if (pos >= 1.0)
+                {
+                    // The transition is over: settle exactly on the target and stop blending, so
+                    // later frames keep the final transform whatever position they pass.
+                    Properties = targetProperties.Clone();
+                    startProperties = null;
+                    targetProperties = null;
+                    gotoActive = false;
+                }
+                else
+                {
+                    double eased = ApplyEasing(easing, pos);
+
+                    foreach (var field in fInfo)
+                    {
+                        float start_val = (float)field.GetValue(startProperties);
+                        float end_val = (float)field.GetValue(targetProperties);
+
+                        // Blend on the eased position: start 100, target 300 and an eased
+                        // position of 0.25 give 100 + 200 * 0.25 = 150.
+                        float target_val = (float)((end_val - start_val) * eased + start_val);
+
+                        field.SetValue(Properties, target_val);
+                    }
                 }
             }
 
@@ -180,5 +230,28 @@
             // properties.
             Output.Properties = Properties.Clone();
         }
+
+        static double ApplyEasing(TransitionEasing curve, double pos)
+        {
+            switch (curve)
+            {
+                case TransitionEasing.EaseIn:
+                    // Quadratic: 0.5 gives 0.25.
+                    return pos * pos;
+                case TransitionEasing.EaseOut:
+                    // Mirror of EaseIn: 0.5 gives 0.75.
+                    return 1.0 - (1.0 - pos) * (1.0 - pos);
+                case TransitionEasing.EaseInOut:
+                    // Quadratic in the first half, mirrored in the second: 0.25 gives 0.125,
+                    // 0.75 gives 0.875.
+                    if (pos < 0.5)
+                    {
+                        return 2.0 * pos * pos;
+                    }
+                    return 1.0 - 2.0 * (1.0 - pos) * (1.0 - pos);
+                default:
+                    return pos;
+            }
+        }
     }
 }
